The WeeTag window tests only ever prove that the debug window opens with the right password. The test session always types the reserved password into the password box, so nothing checks the other half of that gate: that a wrong password keeps the debug window closed. A test should be able to choose what gets typed. A new case should show that a wrong answer leaves no debug window open and no password box hanging, and that asking again with the right password still opens the window. That last check shows the refusal locks nothing.

The Session helper runs the window on the test thread and uses a Windows Forms timer to answer every modal form it finds. One of its branches handles the password box. It spots the box as a modal form titled "Reserved function" that holds a TextBox. It types the literal "wt" into the first TextBox and clicks the button labelled "OK". The class summary states the same thing: "the password box gets "wt"". Because the answer is fixed, the debug window test can only exercise the accepting path of Application_Menu_Help_DebugWindow_Click. A regression that let any text through would go unnoticed.

The gap is in the helper, not in the window. Session already exposes one public knob, the Save flag, which a test sets to have the next file dialog saved. The Excel tests use it that way. The natural fix follows the same pattern: a public field next to Save holding what the timer types, with "wt" as its initial value. The timer branch then reads that field instead of the literal. Every existing caller builds a Session with new Session() and never touches the field, so the debug window test and the Excel tests still type "wt" and behave as they do now.

I prefer a field over a constructor parameter or a second Session type. A test needs to change the answer mid-session: first refuse, then accept, on the same open window. A field set between two Call invocations allows that. A constructor argument would force the test to close the window and open a second session. The timer reads the field on each tick, and ticks only happen while a message loop runs. The modal password dialog runs such a loop. So the value the test sets just before Call is the value typed into that dialog.

The new case opens the WeeTag window with s.Open("buttonWeeTagRF"). It sets the password to "not the password" and invokes the debug-window handler by reflection. Under the present helper that input cannot be produced at all: the box always receives "wt" and the debug window always appears. Under the new helper the box receives "not the password" and OK is clicked. The window then probably refuses and closes the box, and Call returns. The test asserts that no visible form titled "Reserved function" remains and that no visible DebugWindow exists. It then sets the password back to "wt" and calls the handler again. It expects exactly one DebugWindow, and that it is visible, just as the existing debug test does.

The visibility filter matters. The existing test takes Single() on OfType<DebugWindow>() after a successful password, which suggests the window probably keeps one DebugWindow and only shows it. Asserting that OpenForms holds no DebugWindow at all could fail merely because a hidden instance exists. So the refusal check uses DoesNotContain with f.Visible, the same shape the user-information test uses for WelcomeAndUserInfo.

The refusal may also raise a message box. If it does, the timer closes it and records its text in Said. I deliberately do not pin that text, because nothing in the tests shows what the window says on a wrong password. Asserting it would invent behaviour. The case also relies on the password box closing after OK even on a wrong answer. That is probably how the dialog works, since the accepting path closes it the same way. If the window instead kept prompting, the timer would keep typing the wrong answer and Call would not return. A hang like that would itself point at the gate.

The class summary has to be corrected, because it would otherwise claim the password box always gets "wt". It will say the box gets the Password field, "wt" unless a test sets another. The new field gets its own summary in the style of the surrounding fields. The comment in the existing debug test ("which the Session timer fills in and confirms") stays true.

The new Fact goes right after the existing debug-window test so the two password cases sit together. Session.Dispose already closes and disposes every open form, including the DebugWindow opened at the end, so the new case leaves nothing behind for the tests that follow in the collection.

@@ -347,6 +347,27 @@
         }
 
         [Fact]
+        public void AWrongPasswordKeepsTheDebugWindowClosedAndTheRightOneStillOpensIt()
+        {
+            using (Session s = new Session())
+            {
+                var w = s.Open("buttonWeeTagRF");
+                // The Session timer types this into the password box instead of the reserved one.
+                s.Password = "not the password";
+                Call(w, "Application_Menu_Help_DebugWindow_Click", null, EventArgs.Empty);
+                // The password box must be gone and no debug window shown; a hidden one may exist.
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && f.Text == "Reserved function");
+                Assert.DoesNotContain(Application.OpenForms.OfType<DebugWindow>(), f => f.Visible);
+
+                // Asking again with the right password opens it, so the refusal locked nothing.
+                s.Password = "wt";
+                Call(w, "Application_Menu_Help_DebugWindow_Click", null, EventArgs.Empty);
+                DebugWindow debug = Application.OpenForms.OfType<DebugWindow>().Single();
+                Assert.True(debug.Visible);
+            }
+        }
+
+        [Fact]
         public void AboutHelpLinksBannerAndCloseWhichSavesTheLogsAndClosesThePort()
         {
             string log = Path.Combine(Exe, "Log", "WeeButtonLogCommunication.txt");
@@ -550,13 +571,19 @@
 
     /// <summary>
     /// Runs the window on this thread with its message loop; a timer answers the dialogs it opens:
-    /// a message box is closed and its text kept, the password box gets "wt", a file dialog is
+    /// a message box is closed and its text kept, the password box gets Password ("wt" unless a
+    /// test sets another), a file dialog is
     /// saved as it opens while Save is set, any other dialog is closed and its type name kept.
     /// </summary>
     internal sealed class Session : IDisposable
     {
         public readonly List<string> Said = new List<string>();
         public bool Save;
+        /// <summary>
+        /// What the timer types into the password box before confirming it; the reserved password
+        /// unless a test sets another to see it refused.
+        /// </summary>
+        public string Password = "wt";
         /// <summary>
         /// Captured before the constructor replaces it, and set back in Dispose.
         /// </summary>
@@ -585,7 +612,7 @@
                     }
                     else if (form.Controls.OfType<TextBox>().Any() && form.Text == "Reserved function")
                     {
-                        form.Controls.OfType<TextBox>().First().Text = "wt";
+                        form.Controls.OfType<TextBox>().First().Text = Password;
                         form.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
                     }
                     else if (Save && form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm")
